The editor test walks through ten different editors in one go, so the first failing check hides the state of all the others. The device file test does the same with hidden nodes and empty tables, which have nothing to do with its script, and it leaves a temporary file behind on every run. Each of these behaviours should pass or fail on its own, and the temporary file should be removed. The editor checks should also prove that an editor opened again on a saved node shows the new value. No existing check may be lost.

The editor test is one long method. It opens a scalar, a range, a string, a timestamp, a clock, a document note, an address, a list, a check and a table editor, in that order, and asserts after each one. An xUnit assertion throws, so the first one that fails ends the method. Everything behind it is then neither confirmed nor refuted.

The order makes this worse than it sounds. The scalar editor for p_offset comes first and expects "0,0". If a change in number formatting makes it show "0.0", the present method stops at the comparison of the shown text. The address editor, the list, the check mask and the table grid have no comma decimals at all, yet nobody learns whether they still work. With separate tests, the same fault fails the scalar and range tests, which both expect comma decimals, while the others still report their own result.

The device file test has a milder form of the same problem. After the script checks and the check on the changed flag it goes on to a hidden node, two group sizes and a table without values. None of these needs the range values that were set before. A regression in the clamping of the alarm limit would hide all of them, although a reader of the failure would never guess that from the test's name, which speaks only of loading and the script.

There is also a gap in what the editor checks prove. They show that an editor presents the initial value, and that saving puts the right value into the node. They never show that an editor can present a value which another editor has stored. The two directions use different conversions, and the initial values are weak evidence for the display side: the offset starts at 0, the timestamp starts at its zero point and the note starts as an empty text.

The offset is a good example. Under the present lines the editor shows "0,0", "-2,5" is typed, and the node holds -25. The test ends there for that node. If the display side lost the sign or the decimal place for negative values, nothing in this method would notice. Under the new lines a second editor is opened on the same node after the save, and its box must read "-2,5".

So I split the editor test into ten, one per editor, each loading its own device file. The typing helper is a local function today and has to become a static method of the class to be shared by the seven text box tests. It keeps its present steps: compare the shown texts, type, save. At the end it gains the comparison with a freshly opened editor.

To open a second editor the helper needs to know how to build one, so it takes a function that returns a BaseEditControl instead of a finished control. I prefer this to passing two controls, because a second control built before the save may have read the old value already. Reading the first editor's boxes again would prove nothing either, since they simply hold what the test put into them.

A theory with one row per editor is the obvious alternative. It does not fit well here: the nodes have different types, the expected values range from a double to an array of six integers, and some nodes come from casts on tree children. The rows would carry lambdas and boxed objects, and the failure names would be poorer. Plain facts with telling names match the rest of the class, at the price of a repeated line that loads the file.

The list, check and table editors do not go through the text box helper, so each gets its own look at a second editor. For the list, the combo box must stand at index 2. For the table, the grid cell at column 1 and row 1 must hold "490", the text typed there. The grid takes the column first, while the table takes the row first. With both indices equal to 1 that makes no difference, and the existing check on "500" and "480" still covers the order.

The check editor deserves the most attention. At the start only index 0 is checked, and checking index 2 turns the mask into 5. Today the test stops at that number. A second editor must now show exactly indices 0 and 2 as checked, so the mask has to be taken apart again correctly when more than one bit is set, a case that the initial state with its single bit does not exercise.

Splitting is only safe if no later part depends on an earlier one. In the editor test each part names its own node and asserts values that the other parts do not set, so a freshly loaded file serves equally well. The address editor is the only one that uses the second device file, and it alone needs to load it. The hidden node and the group sizes are likewise stated without reference to the range values, and the sum of 20 comes from the sizes of four visible members, not from what they contain.

The changed flag is different. Its check follows the range changes and describes their effect, so it has to stay with the script. I therefore leave the first part of the device file test as it is, with a name that still fits, and begin a new test at the hidden node and another at the empty table.

The empty table needs a copy of the template without the table's value attribute, written to the temp folder under a random name. Nothing removes it today, so every run leaves one more file there. In its own test the load and the row count check sit in a try block, and the finally block deletes the copy whether the check holds or not. Deleting after the assertion without a finally would leave the file in exactly the case of a failure.

What must remain is every expected value now present: the shown texts, the stored numbers, the clock array, the mask, the sizes of 20 and the row count of 0. The cost is that the device files are loaded more often, once per test instead of twice for all editors, which is probably negligible for files of this kind. The class stays in its shared collection, so the additional tests do not start running in parallel with one another.

@@ -33,6 +33,21 @@
         /// entry "file_tx10".
         /// </summary>
         static string DeviceFilePath(string id) => XmlHeaderFile.Instance.GetFullDeviceFilename("file_" + id);
+
+        /// <summary>
+        /// Types into an editor's text boxes and saves, as DataTreeViewForm's OK does. A second
+        /// editor, opened on the same node after the save, must then show the typed texts.
+        /// </summary>
+        static void Edit(Func<BaseEditControl> open, string[] shown, params string[] typed)
+        {
+            var editor = open();
+            var boxes = Rig.Find<System.Windows.Forms.TextBox>(editor).ToList();
+            Assert.Equal(shown, boxes.Select(b => b.Text));
+            for (int i = 0; i < typed.Length; i++)
+                boxes[i].Text = typed[i];
+            editor.Save();
+            Assert.Equal(typed, Rig.Find<System.Windows.Forms.TextBox>(open()).Select(b => b.Text));
+        }
 
         [Fact]
         public void DeviceFileLoadsAndRunsItsScript()
@@ -57,18 +72,35 @@
             Assert.Equal(7.5, limit.Value);
             // Changes made by the script mark the file as changed, just as direct edits do.
             Assert.Equal(Utils.AppStrings.FileChanged, file.Changed);
+        }
+
+        [Fact]
+        public void NodeOfAnotherVariantIsHiddenAndNotCounted()
+        {
+            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
             // A node of another variant is hidden, and the group sizes leave it out.
             Assert.False(file.ParameterTree.Group("g_input").Childs.Single(n => n.Id == "p_special").IsInVariants());
             // p_special is left out of both the read size and the write size. So the group counts
             // only the four visible members: 2 + 4 + 2 + 12 = 20.
             Assert.Equal(2 + 4 + 2 + 12, file.ParameterTree.Group("g_input").GetReadSize());
             Assert.Equal(2 + 4 + 2 + 12, file.ParameterTree.Group("g_input").GetWriteSize());
-            // A table without values loads as an empty table.
+        }
+
+        [Fact]
+        public void TableWithoutValuesLoadsAsEmptyTable()
+        {
             string bare = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             // Copies the tx10 template with the p_lin table's value attribute removed, so the
             // table has only its definition.
             File.WriteAllText(bare, File.ReadAllText(DeviceFilePath("tx10")).Replace("value=\"0;0|500;480|1000;1000\" ", ""));
-            Assert.Equal(0, new XmlDeviceFile(bare, "tx10").Table("p_lin").RowCount);
+            try
+            {
+                Assert.Equal(0, new XmlDeviceFile(bare, "tx10").Table("p_lin").RowCount);
+            }
+            finally
+            {
+                File.Delete(bare);
+            }
         }
 
         [Fact]
@@ -122,48 +154,87 @@
         }
 
         [Fact]
-        public void EditorsShowTheNodesValuesAndSaveWhatIsTyped()
-        {
-            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
-            var tx20 = new XmlDeviceFile(DeviceFilePath("tx20"), "tx20");
-            // Types into the editor's text boxes and saves, as DataTreeViewForm's OK does.
-            void Edit(BaseEditControl editor, string[] shown, params string[] typed)
-            {
-                var boxes = Rig.Find<System.Windows.Forms.TextBox>(editor).ToList();
-                Assert.Equal(shown, boxes.Select(b => b.Text));
-                for (int i = 0; i < typed.Length; i++)
-                    boxes[i].Text = typed[i];
-                editor.Save();
-            }
+        public void ScalarEditorShowsAndSavesTenths()
+        {
+            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
             // The offset is stored in tenths. The editor shows raw 0 as "0,0", and typing "-2,5"
             // stores -25.
-            Edit(new ScalarEditControl(file.Scalar("p_offset"), null), new[] { "0,0" }, "-2,5");
+            Edit(() => new ScalarEditControl(file.Scalar("p_offset"), null), new[] { "0,0" }, "-2,5");
             Assert.Equal(-25, file.Scalar("p_offset").Value);
+        }
+
+        [Fact]
+        public void ScalarRangeEditorShowsAndSavesBothEnds()
+        {
+            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
             // Both ends are in tenths: "5,0" becomes 50 and "60,0" becomes 600.
-            Edit(new ScalarRangeEditControl(file.ScalarRange("p_range"), null), new[] { "0,0", "100,0" }, "5,0", "60,0");
+            Edit(() => new ScalarRangeEditControl(file.ScalarRange("p_range"), null), new[] { "0,0", "100,0" }, "5,0", "60,0");
             Assert.Equal((50.0, 600.0), (file.ScalarRange("p_range").Value0, file.ScalarRange("p_range").Value1));
-            Edit(new StringEditControl(file.String("p_tag"), null), new[] { "TAG-1" }, "PUMPE");
+        }
+
+        [Fact]
+        public void StringEditorShowsAndSavesItsText()
+        {
+            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
+            Edit(() => new StringEditControl(file.String("p_tag"), null), new[] { "TAG-1" }, "PUMPE");
             Assert.Equal("PUMPE", file.String("p_tag").Value);
-            Edit(new TimestampEditControl(file.Timestamp("p_calibrated"), null), new[] { "01.01.1970 00:00:00" }, "01.01.2026 00:00:00");
+        }
+
+        [Fact]
+        public void TimestampEditorShowsAndSavesSeconds()
+        {
+            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
+            Edit(() => new TimestampEditControl(file.Timestamp("p_calibrated"), null), new[] { "01.01.1970 00:00:00" }, "01.01.2026 00:00:00");
             // The timestamp is stored as seconds from the editor's zero point, "01.01.1970
             // 00:00:00". The typed time becomes 1767225600.
             Assert.Equal(1767225600u, file.Timestamp("p_calibrated").Value);
+        }
+
+        [Fact]
+        public void DateTimeRtcEditorShowsAndSavesTheClock()
+        {
+            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
             var clock = (IDateTimeRtcParNode)file.ParameterTree.Group("g_clock").Childs[0];
-            Edit(new DateTimeRtcEditControl(clock, null), new[] { "01.01.2026 12:00:00" }, "24.12.2026 18:30:00");
+            Edit(() => new DateTimeRtcEditControl(clock, null), new[] { "01.01.2026 12:00:00" }, "24.12.2026 18:30:00");
             // The clock value is an array in the order day, month, year, hour, minute, second.
             Assert.Equal(new[] { 24, 12, 2026, 18, 30, 0 }, clock.Value);
+        }
+
+        [Fact]
+        public void DocEditorShowsAndSavesANote()
+        {
+            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
             var note = (IDocParNode)file.DocTree.Group("g_notes").Childs[1];
-            Edit(new DocEditControl(note, null), new[] { "" }, "Kessel 7");
+            Edit(() => new DocEditControl(note, null), new[] { "" }, "Kessel 7");
             Assert.Equal("Kessel 7", note.Value);
-            Edit(new Ip4EditControl(tx20.Ip4("p_ip"), null), new[] { "192.168.1.10" }, "10.77.0.2");
+        }
+
+        [Fact]
+        public void Ip4EditorShowsAndSavesTheAddress()
+        {
+            var tx20 = new XmlDeviceFile(DeviceFilePath("tx20"), "tx20");
+            Edit(() => new Ip4EditControl(tx20.Ip4("p_ip"), null), new[] { "192.168.1.10" }, "10.77.0.2");
             Assert.Equal(0x0A4D0002u, tx20.Ip4("p_ip").Value);
-
+        }
+
+        [Fact]
+        public void ListEditorShowsAndSavesTheSelection()
+        {
+            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
             var unit = new ListEditControl(file.List("p_unit"), null);
             var combo = Rig.Find<System.Windows.Forms.ComboBox>(unit).Single();
             Assert.Equal(("°C", 0), (combo.Text, combo.SelectedIndex));
             combo.SelectedIndex = 2;
             unit.Save();
             Assert.Equal(2, file.List("p_unit").Value);
+            var reopened = new ListEditControl(file.List("p_unit"), null);
+            Assert.Equal(2, Rig.Find<System.Windows.Forms.ComboBox>(reopened).Single().SelectedIndex);
+        }
+
+        [Fact]
+        public void CheckEditorShowsAndSavesTheBitMask()
+        {
+            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
             var alarms = new CheckEditControl(file.Check("p_alarms"), null);
             var checks = Rig.Find<System.Windows.Forms.CheckedListBox>(alarms).Single();
             Assert.Equal(new[] { 0 }, checks.CheckedIndices.Cast<int>());
@@ -172,6 +243,15 @@
             // The check value is a bit mask. Index 0 (bit value 1) is checked at the start, and
             // checking index 2 adds 4, so the value becomes 5.
             Assert.Equal(5, file.Check("p_alarms").Value);
+            // A second editor takes the mask apart again into the same two checks.
+            var reopened = new CheckEditControl(file.Check("p_alarms"), null);
+            Assert.Equal(new[] { 0, 2 }, Rig.Find<System.Windows.Forms.CheckedListBox>(reopened).Single().CheckedIndices.Cast<int>());
+        }
+
+        [Fact]
+        public void TableEditorShowsAndSavesACell()
+        {
+            var file = new XmlDeviceFile(DeviceFilePath("tx10"), "tx10");
             var lin = new TableEditControl(file.Table("p_lin"), null);
             var grid = Rig.Find<System.Windows.Forms.DataGridView>(lin).Single();
             // DataGridView indexes as [column, row], while the table indexes as [row, column]. Row
@@ -180,6 +260,8 @@
             grid[1, 1].Value = "490";
             lin.Save();
             Assert.Equal(490, file.Table("p_lin")[1, 1]);
+            var reopened = new TableEditControl(file.Table("p_lin"), null);
+            Assert.Equal("490", Rig.Find<System.Windows.Forms.DataGridView>(reopened).Single()[1, 1].Value);
         }
 
         [Fact]
